When a slave description contains an EoE init command whose EoeType is a number we do not know, such as 3, reading it silently drops the number. Writing the description back then emits 0, a different frame type, so a plain load and save changes what the command means. The number should survive reading and writing unchanged, and code holding the description should be able to get or set it and find which commands carry one. Choosing a frame type explicitly afterwards must still win. Known numbers, and the existing frame type property, should behave as they do today.

The weakness sits between the reading and the writing of one element. On reading, the number from EoeType goes through a switch that accepts 0, 1, 2 and 4 and casts them to EEsiEoeFrameType. Anything else falls out of the switch with nothing assigned and nothing noted. On writing, the element is produced from EsiEoeFrameType alone, so whatever the reader could not classify no longer exists by that time.

Take a fresh command read from an element holding 3. The switch has no case for it, so EsiEoeFrameType keeps its prior value, which on a new instance is the enum's zero value. SerializeXml then casts that to uint and writes 0. The file said 3, the saved copy says 0, and both are well-formed, so nobody comparing structure alone would notice. With 2 there is no trouble: it is cast, stored, and written as 2.

What makes this worse than an ordinary unsupported value is that 0 is itself an accepted number. The output is not visibly incomplete; it claims a specific frame type that the author never chose. Leaving the element out would at least be honest, though it would still lose data. The right result for a class that carries a description in and out is to give back the number it was given, whether or not it has a name for it.

The shortest remedy would be to add a default case that casts the number to EEsiEoeFrameType anyway, since a C# enum can hold any underlying value. I do not want that. The conversion code that exports commands fills its Type from (int)command.EsiEoeFrameType, so it would suddenly receive 3 where it gets 0 today, and any switch over the enum elsewhere would probably meet a value it has no branch for. The enum property should keep meaning a frame type that the reader accepted or a caller assigned.

Rejecting the whole command by returning false from the reader is the other obvious option. That would probably turn a file that loads today into one that loses commands or fails to load, which is a heavy price for one unknown number. So I keep the number beside the enum instead, in a nullable UnrecognizedEoeType that is null whenever the enum tells the full story. Its setter is private, because only classification should decide when it is filled.

Two pieces of state for one element need a clear rule about which one counts. I put that rule in a single property, EoeTypeNumber. Its getter returns the unrecognized number if there is one and the enum's numeric value otherwise. Its setter sends a known number to EsiEoeFrameType and stores any other as unrecognized. The reader and the writer then both go through this property, so they cannot disagree about precedence.

The danger in remembering a number is that it goes stale. Suppose a command is loaded with 3 and a user then picks frame type 2 in code. If the remembered 3 still took precedence, the save would ignore the choice. That is why EsiEoeFrameType stops being an auto-property: its setter stores the value and clears UnrecognizedEoeType. Any assignment, even of the value it already holds, counts as a deliberate decision and is what gets written.

The property keeps its name, its type and its public getter and setter, so code that builds a command with an object initializer or assigns to it later still compiles and reads back what it assigned. A newly constructed command has no unrecognized number and a zero enum, so it writes 0 exactly as before. The conversion export I mentioned also keeps getting the same value from EsiEoeFrameType, which means that path still reports 0 for a command that was read with 3. Moving it to the number is a separate decision.

For the reader, the guard on uint.MaxValue stays where it is. That value is the signal that there was no usable number, and it must not be remembered as though it had been in the file. Inside the guard, the switch gives way to one assignment to EoeTypeNumber. The accepted set moves unchanged into IsKnownEoeType, so 3 is still not a known type; it just stops vanishing.

Running the same example through the new lines: 3 passes the guard, IsKnownEoeType returns false, and UnrecognizedEoeType becomes 3 while EsiEoeFrameType stays at zero. On writing, EoeTypeNumber returns 3 and the element holds 3. For 2, the setter casts and assigns, the unrecognized number is null, and the element holds 2. Reading an instance a second time also works out, since a known number clears what an earlier unknown one left behind.

What is preserved is the number, not its spelling. The reader hands over a uint and the writer formats it with ToString, so if the parser tolerates other notations, they come out in decimal as they already do for the known types. There is also one value that cannot make the trip: a caller who assigns uint.MaxValue to EoeTypeNumber gets it written, but the reader will treat it as unusable. I state that in the property's comment and do not add a new exception for it.

Keeping the number solves the loss, but someone holding a loaded description also needs to know that it happened, for instance to warn before configuring a device. A method on the mailbox class, GetUnrecognizedInitCommands, walks EoEInitCommands and returns those with an unrecognized number, in list order. It builds a new list on each call because the commands are mutable, and a stored answer would be wrong as soon as one of them is given a known type.

That method has a limit worth stating. A caller can already cast 3 to EEsiEoeFrameType and assign it, and such a command writes 3 both now and afterwards. Because the caller chose it through the enum, it is not recorded as unrecognized and the method does not return it. Treating casts differently would mean second-guessing the setter, so I only document that the record comes from reading or from setting the number.

A test should pin the round trip first: a command read from 3 writes 3, leaves EsiEoeFrameType at its zero value and reports 3 as unrecognized. Then each of 0, 1, 2 and 4 should round-trip with nothing unrecognized. A third case loads 3, assigns frame type 2 and expects 2 in the output and null in UnrecognizedEoeType. Finally, a mailbox with a mix of commands should return only the unknown ones, in order, and none once they have all been given a known type.

@@ -4,7 +4,8 @@
  * attributes. It hands the EoeInitCmd children to EcEsiSerializeableList, which calls each
  * EcEsiInfoEoeInitCommand's own DeserializeXml and SerializeXml. An attribute that is absent
  * leaves its property at false. A command is written as Transition elements, then EoeType, then
- * Data, then an optional Comment.
+ * Data, then an optional Comment. An EoeType number that is not a known frame type is kept on the
+ * command beside the enum value, so that writing the command gives back the number that was read.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -80,12 +81,77 @@
             this.EoEInitCommands = EcEsiSerializeableList<EcEsiInfoEoeInitCommand>.DeserializeXml(serInfo, eoeInitCommandIt);
             return true;
         }
+        /// <summary>
+        /// Returns the init commands that carry an EoeType number outside the known frame types, in
+        /// the order of EoEInitCommands. The list is empty when every command has a known type.
+        /// </summary>
+        public List<EcEsiInfoEoeInitCommand> GetUnrecognizedInitCommands()
+        {
+            // Built anew on each call, because a command can be given a known type at any time.
+            var unrecognized = new List<EcEsiInfoEoeInitCommand>();
+            foreach (var command in this.EoEInitCommands)
+            {
+                if (command.UnrecognizedEoeType.HasValue)
+                {
+                    unrecognized.Add(command);
+                }
+            }
+            return unrecognized;
+        }
     }
     public class EcEsiInfoEoeInitCommand : IEcEsiSerializeable
     {
         public List<EcEsiTransitionType> Transition { get; set; }
 
-        public EEsiEoeFrameType EsiEoeFrameType { get; set; }
+        private EEsiEoeFrameType esiEoeFrameType;
+
+        /// <summary>
+        /// The frame type as an enum value. Assigning it is an explicit choice, so it discards any
+        /// unrecognized number the command was holding.
+        /// </summary>
+        public EEsiEoeFrameType EsiEoeFrameType
+        {
+            get
+            {
+                return this.esiEoeFrameType;
+            }
+            set
+            {
+                this.esiEoeFrameType = value;
+                this.UnrecognizedEoeType = null;
+            }
+        }
+
+        /// <summary>
+        /// The EoeType number that was read, or set through EoeTypeNumber, when it is not a known
+        /// frame type. Null when EsiEoeFrameType describes the command fully.
+        /// </summary>
+        public uint? UnrecognizedEoeType { get; private set; }
+
+        /// <summary>
+        /// The number that stands in the EoeType element. Setting a known number sets
+        /// EsiEoeFrameType; any other number is kept in UnrecognizedEoeType and leaves
+        /// EsiEoeFrameType at its prior value. uint.MaxValue does not survive reading, because the
+        /// reader takes it to mean that there is no usable value.
+        /// </summary>
+        public uint EoeTypeNumber
+        {
+            get
+            {
+                return this.UnrecognizedEoeType ?? (uint)this.EsiEoeFrameType;
+            }
+            set
+            {
+                if (IsKnownEoeType(value))
+                {
+                    this.EsiEoeFrameType = (EEsiEoeFrameType)value;
+                }
+                else
+                {
+                    this.UnrecognizedEoeType = value;
+                }
+            }
+        }
 
         public byte[] Data { get; set; }
 
@@ -94,6 +160,23 @@
         public EcEsiInfoEoeInitCommand()
         {
             this.Transition = new List<EcEsiTransitionType>();
+        }
+
+        /// <summary>
+        /// Tells whether an EoeType number may be turned into an EEsiEoeFrameType.
+        /// </summary>
+        private static bool IsKnownEoeType(uint number)
+        {
+            switch (number)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool DeserializeXml(EcEsiSerializationInfo serInfo, XPathNavigator node)
@@ -113,18 +196,9 @@
             uint eoeFrameType = EcXmlUtility.ParseUint(serInfo, eoeTypeNode);
             if (eoeFrameType != uint.MaxValue)
             {
-                // Only 0, 1, 2 and 4 are accepted. Any other number, such as 3, leaves
-                // EsiEoeFrameType at its prior value, which on a new instance is the enum's zero
-                // value.
-                switch (eoeFrameType)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 4:
-                        this.EsiEoeFrameType = (EEsiEoeFrameType)eoeFrameType;
-                        break;
-                }
+                // A number that is not a known frame type, such as 3, is kept for SerializeXml and
+                // leaves EsiEoeFrameType at its prior value.
+                this.EoeTypeNumber = eoeFrameType;
             }
             XPathNavigator initDataNode = node.SelectSingleNode("Data");
             // The Data element holds hex text, which ParseHexBinary turns into the command's
@@ -146,8 +220,9 @@
             {
                 writer.WriteElementString("Transition", EcEsiTransitionTypeHelper.GetName(transition));
             }
-            // The frame type is written as its numeric value, the same form the reader accepts.
-            writer.WriteElementString("EoeType", ((uint)this.EsiEoeFrameType).ToString());
+            // The frame type is written as its numeric value, the same form the reader accepts. An
+            // unrecognized number is written as it was read, not replaced by the enum's value.
+            writer.WriteElementString("EoeType", this.EoeTypeNumber.ToString());
             writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(this.Data));
 
             // The comment is written as CDATA and only when it is non-empty, so an absent or empty
